Working out what kind of action a reference points to is harder to follow and to extend than it should be. The rule for which key elements can own an action, and the rule for which element means which kind of action, are spread through long branching code that goes over the key twice. The neighbouring bit and variable checks step through the key by position, looking up its length and each element afresh. We want those rules stated plainly in one place and each check to read the key once, with every reference giving exactly the result it gives today.

The job of this code is to look at the elements of an attribute access key and say what the action reference is about. IsAVariableAction decides whether the reference belongs to something that can own an action and, if so, which ActionTypeEnum applies. IsABitAction looks for a Bit element, and ExtractVariableReferenceIdentifier cuts the key down to the part that names the variable. The work that starts an invocation asks all three of them about the same reference, so their results have to stay consistent and stable.

The facts inside IsAVariableAction are small. Four element types count as owners: Variable, ValueArray, Record and List. Nine element types stand for an action kind, for instance PostWriteActions for Write and CommandResponseType for CommandComplete. Today those thirteen facts are carried by two switch statements in two loops, and each of the nine mapped cases repeats the same assignment of result and the same return. To check one pairing I have to read control flow, and to support another element type I have to copy a four-line case correctly.

Some of the pairings also look odd at first sight. PreReadActions gives ReadResponse and PreWriteActions gives WriteResponse, while the Post variants give plain Read and Write. I have no ground to call that wrong, so I keep it exactly, but it is the sort of thing a reader should be able to see side by side. Nine adjacent rows make it visible in a way that nine separate branches do not.

The other two methods have a different awkwardness. They loop with an index, call Count() in the loop condition and fetch each element with ElementAt(i). If KeyElements is backed by a list, that costs little. If it is a plain sequence, every step starts from the beginning again. I still have to check which it is, but nothing in either loop uses the index for anything except fetching the element, so a foreach says the same thing and does not depend on the answer.

So I put the two sets of facts into two private static tables at the top of the class: a HashSet of owning element types and a Dictionary from element type to ActionTypeEnum. Both are filled once and only read afterwards, so sharing them between handler instances and threads is safe. The methods keep their names, parameters and return values, which means the code that calls them does not need to change.

I considered one combined reading of the key that would yield the owner, the action kind, the bit and the variable prefix together. It would save more walking if callers held on to the result, but they ask three separate questions, so it would either be rebuilt each time or force a change to the calling code. The three questions also stop at different points: the first recognised action wins, the last Bit wins, and the prefix ends at the first Variable. Folding those into one loop would hide the differences I want to keep plain.

With the tables in place, IsAVariableAction needs only one loop. It notes whether any owner has been seen, remembers the first element that maps to an action kind, and stops once it has both. The order between owner and action must not matter, because the present code looks for the owner over the whole key before it looks for the action. A key such as [PostWriteActions, Variable] therefore gives true and Write today, and the single loop has to carry on past the action to find the owner and give the same.

The order among action elements does matter. For [Variable, Action, PostReadActions] the answer today is Method, because Action comes first and the second loop returns there. In the new loop a kind is taken only while firstActionType is still None, so a later PostReadActions could not replace Method. In this example the loop does not even reach it, since both answers are known at the second element.

The out parameter needs care. When there is no owner, the method promises false together with None. Take the key [PostWriteActions]: the present code finds no owner and returns before any mapping happens. The single loop does map it to Write on the way, so that value must not go straight into actionType. I hold it in a local and copy it across only after the owner check has passed, and the caller still gets false and None.

There is a related trap in TryGetValue, which writes the default value of the type to its out argument when the key is missing. Passing firstActionType there would put the enum's zero value into it on every unmapped element, and I would have to assume that zero means None. A separate mappedType, copied only on a hit, avoids the assumption. None is never a value in the table, so it works as the marker for nothing found yet.

An owner without any action element is the remaining case. The key [Variable] gives true with actionType None today, which is a slightly surprising answer, but the invocation code may well rely on it. The new method copies firstActionType, still None, and returns true. I keep a comment at that spot, because the combination looks like an oversight if nobody says it is intended.

A worked example covers both parts. For [Record 5, Variable 9, PostWriteActions 2], the present IsAVariableAction reads Record in the first loop, then all three elements in the second, and returns true with Write. The new one reads the three elements once and returns the same. ExtractVariableReferenceIdentifier on that key yields [Record 5, Variable 9] today; over a plain sequence its two steps read nine elements, three for each Count() plus one and then two for ElementAt. The new loop reads two and yields the same prefix. Both branches of the old switch add an identical element, so only the stopping test is left to express, and it becomes a direct comparison with Variable after the Add. A key with no Variable is still copied whole.

IsABitAction must go on without a break. With [Variable 9, Bit 3, Bit 4] it reports 4 today, because each Bit overwrites the context, and the foreach keeps that. The casts to IDdAttributeAccessIdentifier stay as they are in all three methods, so a reference that does not implement it still throws InvalidCastException. The comments that speak of two passes have to change along with the code, since they would otherwise be false.

The tests worth having pin the results rather than the tables. These methods are private, so the cases probably have to go through starting an invocation. One case for each of the nine action elements behind a Variable guards the pairings. Beyond that I want an action with no owner, an owner with no action, an action placed before its owner, two action elements in one key, two Bit elements, and a key with and without a Variable for the prefix. Each of them should give the same answer before and after.

@@ -2,7 +2,9 @@
  * Classifies an action reference by walking the elements of its attribute access key, and also
  * completes and cancels actions and forwards variable-access actions. IsAVariableAction,
  * IsABitAction and ExtractVariableReferenceIdentifier each cast the reference to
- * IDdAttributeAccessIdentifier and read the same key elements in order. EndInvokeAction finishes
+ * IDdAttributeAccessIdentifier and read the same key elements in order, each in a single pass.
+ * Which element types own actions, and which action kind an element type stands for, is stated in
+ * the two lookup tables at the top of the class. EndInvokeAction finishes
  * an asynchronous invocation. CancelAction finds a running entry in the shared _runningActionTable
  * under its lock, cancels it through the EDD service and finalizes its termination.
  * ExecuteVariableActionsOnAccess passes straight through to ExecuteVariableActions.
@@ -32,35 +34,64 @@
     public partial class ActionHandler : IActionHandler, IDisposable
     {
         /// <summary>
-        /// Works in two passes. The first requires an owning element of type Variable, ValueArray,
-        /// Record or List, and returns false with actionType None if there is none. The second maps
-        /// the first recognised action element to an ActionTypeEnum and returns true. For example,
+        /// The element types that can own an action. A key without any of them does not describe a
+        /// variable action.
+        /// </summary>
+        private static readonly HashSet<ItemTypeEnum> _actionOwnerItemTypes = new HashSet<ItemTypeEnum>
+        {
+            ItemTypeEnum.Variable,
+            ItemTypeEnum.ValueArray,
+            ItemTypeEnum.Record,
+            ItemTypeEnum.List
+        };
+
+        /// <summary>
+        /// The action kind that each action element type stands for. None is never a value here, so
+        /// IsAVariableAction can use it to mean that no action element has been found.
+        /// </summary>
+        private static readonly Dictionary<ItemTypeEnum, ActionTypeEnum> _actionTypesByItemType = new Dictionary<ItemTypeEnum, ActionTypeEnum>
+        {
+            { ItemTypeEnum.Action, ActionTypeEnum.Method },
+            { ItemTypeEnum.PostWriteActions, ActionTypeEnum.Write },
+            { ItemTypeEnum.PostReadActions, ActionTypeEnum.Read },
+            { ItemTypeEnum.PreReadActions, ActionTypeEnum.ReadResponse },
+            { ItemTypeEnum.PreWriteActions, ActionTypeEnum.WriteResponse },
+            { ItemTypeEnum.CommandType, ActionTypeEnum.Command },
+            { ItemTypeEnum.CommandRequestType, ActionTypeEnum.CommandResponse },
+            { ItemTypeEnum.CommandResponseType, ActionTypeEnum.CommandComplete },
+            { ItemTypeEnum.MethodResponseType, ActionTypeEnum.MethodInvokeComplete }
+        };
+
+        /// <summary>
+        /// Looks in one pass for an owning element and for the first element that stands for an
+        /// action kind, in whichever order they come. Without an owner it returns false with
+        /// actionType None; otherwise it returns true with the kind that was found. For example,
         /// [Variable, PostWriteActions] yields Write.
         /// </summary>
         private bool IsAVariableAction(DdItemReferenceIdentifier actionReferenceIdentifier, out ActionTypeEnum actionType)
         {
             bool hasActionOwner = false;
-            bool result = false;
+            ActionTypeEnum firstActionType = ActionTypeEnum.None;
             actionType = ActionTypeEnum.None;
             // An explicit cast, so a reference that does not implement
             // IDdAttributeAccessIdentifier throws InvalidCastException.
             var access = (IDdAttributeAccessIdentifier)actionReferenceIdentifier;
             foreach (var element in access.AttributeAccessKey.KeyElements)
             {
-                switch (element.ItemType)
-                {
-                    case ItemTypeEnum.Variable:
-                    case ItemTypeEnum.ValueArray:
-                    case ItemTypeEnum.Record:
-                    case ItemTypeEnum.List:
-                        hasActionOwner = true;
-                        break;
-                    default:
-                        break;
-                }
-
-                // One owning element is enough, so the scan stops at the first one.
-                if (hasActionOwner)
+                if (_actionOwnerItemTypes.Contains(element.ItemType))
+                {
+                    hasActionOwner = true;
+                }
+
+                // Key order decides the result: [Variable, Action, PostReadActions] yields Method,
+                // because Action comes first.
+                if (firstActionType == ActionTypeEnum.None && _actionTypesByItemType.TryGetValue(element.ItemType, out ActionTypeEnum mappedType))
+                {
+                    firstActionType = mappedType;
+                }
+
+                // Later elements cannot change the answer once both have been found.
+                if (hasActionOwner && firstActionType != ActionTypeEnum.None)
                 {
                     break;
                 }
@@ -71,55 +102,10 @@
                 return false;
             }
 
-            // Key order decides the result: [Variable, Action, PostReadActions] yields Method,
-            // because Action comes first.
-            foreach (var element in access.AttributeAccessKey.KeyElements)
-            {
-                switch (element.ItemType)
-                {
-                    case ItemTypeEnum.Action:
-                        actionType = ActionTypeEnum.Method;
-                        result = true;
-                        return result;
-                    case ItemTypeEnum.PostWriteActions:
-                        actionType = ActionTypeEnum.Write;
-                        result = true;
-                        return result;
-                    case ItemTypeEnum.PostReadActions:
-                        actionType = ActionTypeEnum.Read;
-                        result = true;
-                        return result;
-                    case ItemTypeEnum.PreReadActions:
-                        actionType = ActionTypeEnum.ReadResponse;
-                        result = true;
-                        return result;
-                    case ItemTypeEnum.PreWriteActions:
-                        actionType = ActionTypeEnum.WriteResponse;
-                        result = true;
-                        return result;
-                    case ItemTypeEnum.CommandType:
-                        actionType = ActionTypeEnum.Command;
-                        result = true;
-                        return result;
-                    case ItemTypeEnum.CommandRequestType:
-                        actionType = ActionTypeEnum.CommandResponse;
-                        result = true;
-                        return result;
-                    case ItemTypeEnum.CommandResponseType:
-                        actionType = ActionTypeEnum.CommandComplete;
-                        result = true;
-                        return result;
-                    case ItemTypeEnum.MethodResponseType:
-                        actionType = ActionTypeEnum.MethodInvokeComplete;
-                        result = true;
-                        return result;
-                    default:
-                        break;
-                }
-            }
-
-            // Reached when an owner exists but no element maps to an action kind, so the method
-            // returns true while actionType stays None.
+            // Assigned only now, so a key without an owner always reports None. When an owner
+            // exists but no element maps to an action kind, the method returns true while
+            // actionType stays None.
+            actionType = firstActionType;
             return true;
         }
 
@@ -134,9 +120,8 @@
             var access = (IDdAttributeAccessIdentifier)actionReferenceIdentifier;
             // The loop never breaks, so with several Bit elements the ItemId of the last one is
             // reported.
-            for (int i = 0; i < access.AttributeAccessKey.KeyElements.Count(); i++)
-            {
-                var part = access.AttributeAccessKey.KeyElements.ElementAt(i);
+            foreach (var part in access.AttributeAccessKey.KeyElements)
+            {
                 if (part.ItemType != ItemTypeEnum.Bit)
                 {
                     continue;
@@ -154,26 +139,15 @@
         /// </summary>
         private IdedValueItemReferenceIdentifier ExtractVariableReferenceIdentifier(DdItemReferenceIdentifier actionReferenceIdentifier)
         {
-            var result = false;
             var parts = new List<ReferenceIdentifierElement>();
             var access = (IDdAttributeAccessIdentifier)actionReferenceIdentifier;
-            for (int i = 0; i < access.AttributeAccessKey.KeyElements.Count(); i++)
-            {
-                var part = access.AttributeAccessKey.KeyElements.ElementAt(i);
-                switch (part.ItemType)
-                {
-                    case ItemTypeEnum.Variable:
-                        parts.Add(new ReferenceIdentifierElement(part.ItemType, part.ItemId));
-                        result = true;
-                        break;
-                    default:
-                        parts.Add(new ReferenceIdentifierElement(part.ItemType, part.ItemId));
-                        break;
-                }
+            foreach (var part in access.AttributeAccessKey.KeyElements)
+            {
+                parts.Add(new ReferenceIdentifierElement(part.ItemType, part.ItemId));
 
                 // The check comes after the Add, so the Variable element itself is kept in the
                 // prefix.
-                if (result)
+                if (part.ItemType == ItemTypeEnum.Variable)
                 {
                     break;
                 }
